The manual reflex decay panel gives no account of what it does. If the settings stored for an index are not reflex decay settings, the panel fails without saying which index or what it found. Slider moves are rounded down before they are sent, or dropped when no test is assigned, and neither leaves any sign. Test start and stop are equally silent.

Please have the panel report these events in the standard .NET trace output, with the index and durations involved, so that a wrong duration can be followed from a log. Values sent, locking and exceptions must stay as they are.

The panel sits between stored settings, a slider and the logic manager, and it changes or discards values on the way without a word. The CurrentIndex setter casts whatever GetSettings returns to ReflexDecaySettings and copies TestDuration into the slider. The slider handler rounds down to a multiple of 5 and passes the result to LogicManager, or does nothing when currentIndex is -1. If someone asks why a test ran with a particular duration, none of these steps leaves evidence.

The worst gap is the cast. With settings of another type the setter throws InvalidCastException, and the exception names the types but not the index, which is what I need to find the bad entry in a protocol. With a null result the cast succeeds for a reference type and the read of TestDuration fails instead, which says even less. I keep the result in a local, test it with `is`, and write an error entry with the index, the type found and the type expected. The cast then runs on that same object, so GetSettings is still called once and the failure is the same as today. I do not catch the exception or fall back to a default duration, because that would hide a configuration fault behind a plausible number.

For output I use System.Diagnostics.Trace. It is in the standard library, and its listeners can be configured without touching this panel. Its error, warning and information levels map well onto what I want to say: a wrong settings type is an error, a test starting with no index is a warning, and the rest is information. Every message starts with the class name so the entries can be filtered out of a shared log.

Order matters for the entries to be useful. I write the loading entry before assigning the slider, because the assignment can itself fail if the slider rejects the stored value, and then the last entry already holds the duration and the index. Assigning the slider probably also raises ValueChanged at once, so a sending entry may follow directly after a loading entry. Reading them in that order shows that the send came from a load and not from the operator. The sending entry is likewise written before SetManualTestInfo, so it records the attempt even if that call throws.

Take a slider value of 23 on index 4. Today the handler computes 23 - 3, sends 20, and nothing records that 23 and 20 differ. With the new lines it still sends 20, and the trace says that duration 20 is being sent for index 4 with the slider at 23. Take the same 23 with currentIndex at -1. Today the condition is false and the handler returns silently. Afterwards it still sends nothing, but an entry says the slider change to 23 was not sent because no index is assigned. I hold the rounded value in a local so the logged number and the sent number cannot drift apart.

TestStart and TestStop get one entry each, written after the slider and the pressure selection have been switched, so the entry describes a state already reached. The start entry reports the slider position, not the rounded duration, and its wording says so; the preceding sending entry carries the rounded figure. Starting with currentIndex at -1 is worth a warning, since in that state the handler sends no duration. I only report it and do not block the start, as refusing to run would be a change in behaviour.

Dragging the slider can produce several entries in a row. I accept that, because each one matches a call to the logic manager or a dropped change, and thinning them out would lose the sequence. The main UI creates this panel with a parameterless constructor, and nothing here affects that.

A test should attach a trace listener and pin down three things: a wrong settings type yields an error entry with the index and still throws InvalidCastException; 23 on an assigned index sends 20 and logs both numbers; and a change at -1 sends nothing but leaves an entry.

@@ -3,10 +3,12 @@
  * Assigning CurrentIndex passes the index to the child control and loads that test's stored
  * TestDuration into the slider. Moving the slider sends a ManualReflexDecayTestInfo for the
  * current index to the logic manager. TestStart and TestStop lock and then unlock the slider and
- * the pressure selection while a test runs.
+ * the pressure selection while a test runs. Loads, sends, ignored slider changes and test
+ * start/stop are written to the standard trace output, prefixed with the class name.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZALNERO.Titan.Suite.Impedance.ImpTestLogic;
 using ZALNERO.Titan.Suite.Impedance.ImpSettingsData;
@@ -27,9 +29,23 @@
             {
                 base.CurrentIndex = value;
                 this.manualVM.CurrentIndex = value;
+                object stored = GetSettings();
+                if (!(stored is ReflexDecaySettings))
+                {
+                    // The lines below still fail; the exception alone would not name the index.
+                    Trace.TraceError(
+                        "ManualDecaySettings: settings for index {0} are {1}, expected {2}.",
+                        value,
+                        stored == null ? "null" : stored.GetType().FullName,
+                        typeof(ReflexDecaySettings).FullName);
+                }
                 // The cast assumes the settings for this index are ReflexDecaySettings; any other
                 // type throws InvalidCastException.
-                ReflexDecaySettings settings = (ReflexDecaySettings)GetSettings();
+                ReflexDecaySettings settings = (ReflexDecaySettings)stored;
+                // Traced before the assignment, so the value is on record if the slider rejects it.
+                Trace.TraceInformation(
+                    "ManualDecaySettings: loading stored duration {0} for index {1}.",
+                    settings.TestDuration, value);
                 this.sliderDuration.Value = settings.TestDuration;
                 
             }
@@ -58,8 +74,18 @@
                 info.Description = "SettingsChanged";
                 // Rounds down to a multiple of 5; for example, 23 becomes 23 - 3 = 20. With the
                 // designer range of 10 to 30, the only results are 10, 15, 20, 25 and 30.
-                info.TestDuration = sliderDuration.Value - sliderDuration.Value % 5;
+                var duration = sliderDuration.Value - sliderDuration.Value % 5;
+                info.TestDuration = duration;
+                Trace.TraceInformation(
+                    "ManualDecaySettings: sending duration {0} for index {1} (slider at {2}).",
+                    duration, currentIndex, sliderDuration.Value);
                 LogicManager.Instance().SetManualTestInfo(currentIndex, info);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ManualDecaySettings: slider change to {0} not sent, no index is assigned.",
+                    sliderDuration.Value);
             }
         }
 
@@ -70,6 +96,13 @@
             // both.
             this.sliderDuration.Enabled = false;
             this.manualVM.EnablePressureSelection = false;
+            if (currentIndex == -1)
+            {
+                Trace.TraceWarning("ManualDecaySettings: test started with no index assigned.");
+            }
+            Trace.TraceInformation(
+                "ManualDecaySettings: test started for index {0}, controls locked with slider at {1}.",
+                currentIndex, sliderDuration.Value);
         }
 
         public override void TestStop()
@@ -77,6 +110,8 @@
             base.TestStop();
             this.sliderDuration.Enabled = true;
             this.manualVM.EnablePressureSelection = true;
+            Trace.TraceInformation(
+                "ManualDecaySettings: test stopped for index {0}, controls unlocked.", currentIndex);
         }
     }
 }
